IRender2 has VARIANT-returning overloads of GetRenderRect and ScreenToTerrain. Using them from C# is awkward. Callers must declare four or five object locals and cast or convert each result themselves. A direct unbox such as (int)value fails if the VARIANT holds a different numeric type than expected. Calls written with `out var` are ambiguous against the typed overloads with the same name. An empty VARIANT ends up as a null that is easy to misread as zero.

Callers should have a typed way to get the values these overloads report, with clear failures when a value is missing. The COM interface layout must not change.

IRender2 redeclares the two IRender methods with `new`, so its first vtable slots line up with the native interface. It then adds a second GetRenderRect and a second ScreenToTerrain. Both mark every output as `[MarshalAs(UnmanagedType.Struct)] out object`. The doc comment on the rect overload already says the problem: callers must cast the returned objects. The ScreenToTerrain overload also names its outputs differently from the base one: doubleTerrainY and doubleTerrainElevation, where the base uses TerrainZ and TerrainAbsHeight. That probably means the native side reports a different quantity through it. So the typed base overload is not a full substitute, and callers who want those values are stuck with raw objects.

Working with raw objects causes three concrete problems. First, an unboxing cast only succeeds for the exact boxed type. If the VARIANT comes back holding an int of 800, then `(int)value` gives 800. If it holds a short or a double of 800, the same cast throws InvalidCastException. Which variant type the COM object uses is probably fixed per method, but nothing in these declarations guarantees it. Second, a call such as `render.GetRenderRect(out var a, out var b, out var c, out var d)` does not compile. Both overloads accept it, and the compiler reports an ambiguity. Third, an empty VARIANT marshals to null. `System.Convert.ToInt32(null)` quietly returns 0, which for a screen coordinate or terrain position looks like a real answer.

One tempting fix is to add typed methods to IRender2 itself. That is wrong here. Every method in a ComImport interface is a vtable slot, and IRender3 derives from IRender2. Any new member would shift slots and change which native function each call reaches. Changing the existing object overloads to typed outputs is also wrong, because the marshalling has to match what the native side writes. So the helpers must sit outside the interface. A static class of extension methods on IRender2 fits. It adds no slots, and existing calls, including those through IRender3, keep resolving exactly as today. The class also lives in the TerraExplorerX namespace, so anyone already using the interfaces picks up the helpers without an extra import.

The helpers, GetRenderRectValues and ScreenToTerrainValues, call the VARIANT overloads through object locals. Typed object locals select the VARIANT overload unambiguously, since the int and double overloads cannot bind to them. Each result then goes through a private converter. The converter rejects null with an InvalidCastException naming the parameter. Otherwise it calls System.Convert with the invariant culture, so any numeric variant type widens or narrows to the requested type. A boxed short of 800 now yields 800 instead of a cast failure. A boxed float of 12.5 yields the double 12.5. A null doubleTerrainElevation produces "doubleTerrainElevation was returned as an empty VARIANT." instead of a misleading 0.0. A boxed string such as "800" converts as well, because the invariant culture makes the parse independent of the thread's locale. A DBNull value still makes Convert throw InvalidCastException, which matches the null case.

The helper outputs keep the naming of the overload they wrap. That means TerrainY and TerrainElevation, not TerrainZ and TerrainAbsHeight, so nobody mistakes them for the base overload's values. A null `render` argument fails with a NullReferenceException at the interface call, the same as a direct call would. I am not adding a separate guard for that.

Several comments become incomplete and need updating. The header describes the file as declaring two interfaces, so it should mention the helper class and that it adds no vtable slots. The "callers must cast" comment on the rect overload should point at the typed wrapper. The ScreenToTerrain overload's comment should do the same. The header's statement about vtable dispatch in declaration order stays true, because nothing inside the interfaces moves.

A test needs a fake IRender2 implementation that returns chosen boxed values, since extension methods work on any implementer. It should pin down several cases: boxed int, short and double inputs all convert to the same int; float and double inputs convert to the same double; and a null for each output position throws InvalidCastException with that parameter's name. It should also check that the typed base overloads are never invoked by the helpers. A fake that throws from those overloads would catch a wrong overload choice.

@@ -3,7 +3,8 @@
  * rectangle, the other converts a screen pixel into a terrain position and height. IRender2
  * extends IRender with overloads that return each value as a VARIANT-marshalled object. Both are
  * ComImport, so instances come from the COM object, and the runtime dispatches each call through
- * its vtable in declaration order.
+ * its vtable in declaration order. RenderExtensions at the end unwraps the VARIANT overloads into
+ * typed values; it is a managed helper only and adds no vtable slots to either interface.
  */
 namespace TerraExplorerX {
   using System.Runtime.InteropServices;
@@ -50,16 +51,62 @@
     
     /// <summary>
     /// This overload returns each value boxed in a VARIANT, so callers must cast the returned
-    /// objects.
+    /// objects, or call RenderExtensions.GetRenderRectValues to get them converted to int.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void GetRenderRect([System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object intScreenX, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object intScreenY, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object intWidth, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object intHeight);
     
     /// <summary>
     /// Its output names differ from the base overload's: Y and elevation instead of Z and absolute
-    /// height.
+    /// height. RenderExtensions.ScreenToTerrainValues returns these values converted to double.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void ScreenToTerrain([System.Runtime.InteropServices.InAttribute()] int X, [System.Runtime.InteropServices.InAttribute()] int Y, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object doubleTerrainX, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object doubleTerrainY, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Struct)] out object doubleTerrainElevation);
   }
+  
+  /// <summary>
+  /// Typed wrappers over the VARIANT-marshalled IRender2 overloads. These are extension methods, not
+  /// interface members, so they add no vtable slots and IRender3's layout is unaffected.
+  /// </summary>
+  public static class RenderExtensions {
+    
+    /// <summary>
+    /// Calls the VARIANT overload of GetRenderRect and converts each value to int.
+    /// An empty VARIANT raises InvalidCastException instead of reading as zero.
+    /// </summary>
+    public static void GetRenderRectValues(this TerraExplorerX.IRender2 render, out int ScreenX, out int ScreenY, out int Width, out int Height) {
+      object intScreenX, intScreenY, intWidth, intHeight;
+      render.GetRenderRect(out intScreenX, out intScreenY, out intWidth, out intHeight);
+      ScreenX = ToInt32(intScreenX, "intScreenX");
+      ScreenY = ToInt32(intScreenY, "intScreenY");
+      Width = ToInt32(intWidth, "intWidth");
+      Height = ToInt32(intHeight, "intHeight");
+    }
+    
+    /// <summary>
+    /// Calls the VARIANT overload of ScreenToTerrain and converts each value to double. The outputs
+    /// keep that overload's meaning: Y and elevation, not Z and absolute height.
+    /// </summary>
+    public static void ScreenToTerrainValues(this TerraExplorerX.IRender2 render, int X, int Y, out double TerrainX, out double TerrainY, out double TerrainElevation) {
+      object doubleTerrainX, doubleTerrainY, doubleTerrainElevation;
+      render.ScreenToTerrain(X, Y, out doubleTerrainX, out doubleTerrainY, out doubleTerrainElevation);
+      TerrainX = ToDouble(doubleTerrainX, "doubleTerrainX");
+      TerrainY = ToDouble(doubleTerrainY, "doubleTerrainY");
+      TerrainElevation = ToDouble(doubleTerrainElevation, "doubleTerrainElevation");
+    }
+    
+    private static int ToInt32(object value, string name) {
+      if (value == null) {
+        throw new System.InvalidCastException(name + " was returned as an empty VARIANT.");
+      }
+      return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    
+    private static double ToDouble(object value, string name) {
+      if (value == null) {
+        throw new System.InvalidCastException(name + " was returned as an empty VARIANT.");
+      }
+      return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+  }
 }
